The battery checks only look at running totals after several contacts, so a single hit's own drain is never pinned. With two hits in a row, one too large and one too small can still add up to the expected total. The health level is also only ever set straight on the player, never bought, so nothing shows that a purchased health level really softens hits. Nothing covers charging more than once in the same zone either. I want each hit's drain checked on its own, and cases for a bought health level and for repeated charging.

The battery test builds the player, runs one frame and then fires contacts at it. Each hit is made by putting a new tagged object and calling Contact with "OnCollisionEnter". After each contact, or after a pair of them, the test reads ScreenScript.battery. The comments state the rule: a hit takes its amount times the frame's 0.1 s, over 100 plus HealthU. A blast therefore takes 0.5 at HealthU 0 and a bullet takes 0.3. At HealthU 100 the divisor is 200, so a blast takes 0.25 and a bullet 0.15.

The weak spot is the second half of that test. With HealthU at 100, a blast and a bullet land back to back and only the total is checked: the battery goes from 1 to 0.6. The same total would come out if a blast took 0.3 and a bullet 0.1, or if the two were swapped. So the per-tag amounts that the comment spells out are not actually fixed there. The first half does read the battery after each contact, but only as an absolute level, which makes the reader work back to the drain.

A second gap is where HealthU comes from. Every damage case sets player.HealthU directly. The only place that buys health is the upgrade test, and it looks at XP and at the final HealthU of 500, never at what a hit then costs. A player who spends 1300 XP on health expects hits to hurt less, and no test ties those two steps together.

Third, the Charge zone is touched once: one OnTriggerStay adds 0.01, from 0.6 to 0.61. A stay fires every frame while the player stands in the zone, so repeated charging is the normal case. It deserves its own check that each stay adds again rather than only the first.

My plan is a small helper next to MakePlayer, named Hit. It takes the player, a name and a tag, notes ScreenScript.battery, makes the contact the same way the test does now, and returns how much the battery dropped. The existing test can then assert each contact's own drain, and it keeps every battery-level assertion it has. The 0.5 and 0.2 checks in the first half stay as they are, and so does the 0.6 after the two upgraded hits. The two upgraded hits gain their own checks of 0.25 and 0.15. The comment "0.4 in all" stays true, because 0.25 plus 0.15 is 0.4.

I considered a separate assertion helper that would compare battery levels directly. Returning the drain reads better at the call site, because Assert.Equal(0.25f, Hit(player, "Blast", "Exp"), 0.001f) says exactly what the comment says. It also keeps the tolerance of 0.001f that the file already uses for battery values. The helper uses only Contact and Put, which the file already calls with these argument shapes.

The new bought-health case starts with Run(1), so the frame time is the default 0.1 s as in the existing test. It then sets ScreenScript.XP to 1300, calls UpHealth and runs one more frame. It checks that XP is 0 and HealthU is 100: the upgrade test's table gives 1300 as the price, and five buys reach 500, so each buy adds 100. I check these after a frame because the upgrade test also runs a frame between buys. After resetting the battery to 1, a blast should take 500 × 0.1 / 200 = 0.25, a bullet 300 × 0.1 / 200 = 0.15, and the battery should end at 0.6. Under the present tests this path is not exercised at all; with the new case a health buy that charged XP but left the divisor unchanged would show up as a blast taking 0.5.

For charging, I set the battery to 0.5 so that any upper limit on the battery cannot mask the result. I put one Charger object tagged "Charge" and call Contact with "OnTriggerStay" on it three times. At 0.01 per stay the battery should read 0.53. That is the one-stay amount the existing test shows, after the same Run(1). Whether the charge scales with the frame time I cannot say from the comment alone, so I keep the frame time equal to the existing test's and avoid that question.

There are a few edge cases. Hit reads the battery before and after on the same frame, and no Run happens inside it, so nothing else can change the battery between the two reads. The new tests reset ScreenScript.battery explicitly instead of relying on a starting value. Battery is static, so a value left over from another test must not matter. Names like "Blast" repeat across puts, as they already do in the existing test, and nothing looks them up by name.

What the tests pin down afterwards is this. A blast takes 0.5 and a bullet 0.3 at the base divisor. Each takes half as much at HealthU 100, whether the level is set directly or bought for 1300 XP. Each stay in a charge zone adds 0.01 again. No existing assertion is dropped or loosened.

@@ -25,6 +25,14 @@
 		o.AddComponent<NavMeshAgent>();
 		o.AddComponent<Animator>();
 		return Scene.Fill(o.AddComponent<Player>());
+	}
+
+	/// <summary>One contact of the player with a new object carrying the tag; returns the battery it took.</summary>
+	static float Hit(Player player, string name, string tag)
+	{
+		var before = ScreenScript.battery;
+		Contact(player, "OnCollisionEnter", Put(name, 0, 0, tag));
+		return before - ScreenScript.battery;
 	}
 
 	[Fact]
@@ -186,22 +194,53 @@
 		var player = MakePlayer();
 		Run(1);
 		// Each hit takes its amount times the frame's 0.1 s over 100 plus the health upgrade.
-		Contact(player, "OnCollisionEnter", Put("Blast", 0, 0, "Exp"));
+		Assert.Equal(0.5f, Hit(player, "Blast", "Exp"), 0.001f);
 		// A blast takes 0.5, so its amount is 500 over a divisor of 100; a bullet then takes 0.3,
 		// so its amount is 300.
 		Assert.Equal(0.5f, ScreenScript.battery, 0.001f);
-		Contact(player, "OnCollisionEnter", Put("Bullet", 0, 0, "Ammo"));
+		Assert.Equal(0.3f, Hit(player, "Bullet", "Ammo"), 0.001f);
 		Assert.Equal(0.2f, ScreenScript.battery, 0.001f);
 		ScreenScript.battery = 1;
 		// With HealthU 100 the divisor becomes 200: 0.25 for the blast and 0.15 for the bullet,
 		// 0.4 in all.
 		player.HealthU = 100;
-		Contact(player, "OnCollisionEnter", Put("Blast", 0, 0, "Exp"));
-		Contact(player, "OnCollisionEnter", Put("Bullet", 0, 0, "Ammo"));
+		Assert.Equal(0.25f, Hit(player, "Blast", "Exp"), 0.001f);
+		Assert.Equal(0.15f, Hit(player, "Bullet", "Ammo"), 0.001f);
 		Assert.Equal(0.6f, ScreenScript.battery, 0.001f);
 		// One stay in a Charge zone adds 0.01.
 		Contact(player, "OnTriggerStay", Put("Charger", 0, 0, "Charge"));
 		Assert.Equal(0.61f, ScreenScript.battery, 0.001f);
+	}
+
+	[Fact]
+	public void AHealthLevelBoughtWithXPHalvesEachHit()
+	{
+		var player = MakePlayer();
+		Run(1);
+		// 1300 XP buys one health level, 100 more on the divisor, and leaves nothing.
+		ScreenScript.XP = 1300;
+		player.UpHealth();
+		Run(1);
+		Assert.Equal(0, ScreenScript.XP);
+		Assert.Equal(100, player.HealthU);
+		ScreenScript.battery = 1;
+		// Over a divisor of 200 a blast takes 0.25 and a bullet 0.15.
+		Assert.Equal(0.25f, Hit(player, "Blast", "Exp"), 0.001f);
+		Assert.Equal(0.15f, Hit(player, "Bullet", "Ammo"), 0.001f);
+		Assert.Equal(0.6f, ScreenScript.battery, 0.001f);
+	}
+
+	[Fact]
+	public void EachStayInAChargeZoneAddsToTheBatteryAgain()
+	{
+		var player = MakePlayer();
+		Run(1);
+		ScreenScript.battery = 0.5f;
+		var charger = Put("Charger", 0, 0, "Charge");
+		// Every stay adds 0.01, so three stays in the same zone add 0.03.
+		for (int i = 0; i < 3; i++)
+			Contact(player, "OnTriggerStay", charger);
+		Assert.Equal(0.53f, ScreenScript.battery, 0.001f);
 	}
 
 	[Fact]
